On the civil/fiscal comparison reports, "no acquisition year" has two spellings. An untouched entity holds -32768, while the report engine treats only 0 as empty and so would print -32768 as a year. Make 0 the one empty value, also when -32768 is assigned.

The entity should also say whether the asset range, the classification filters, or any selection at all is in force, and notify listeners when that answer changes. It should offer a single way to empty every selection, leaving the starting fiscal year alone. Existing members and their notifications must otherwise behave as today.

The entity holds what the user picks before printing: a range of asset codes, a category, a class, a subclass and an acquisition year, next to a starting fiscal year. Each selection is a separate field with its own setter, and nothing ties them together. The class cannot say whether the report is narrowed at all, and it cannot take the selections back to empty in one step.

The acquisition year is where this hurts. The field mAnnoAcquisizione is initialised to short.MinValue, so an instance nobody has touched returns -32768. The report engine decides whether to print the line about assets bought in a year by testing AnnoAcquisizione against 0. To the engine, -32768 is a perfectly good year.

Take a fresh entity whose AnnoAcquisizione is never assigned. Under the present lines the getter gives -32768, the engine's test for "not 0" holds, and the heading reads "Cespiti acquistati nell'esercizio -32768". With the field starting at 0, the same entity gives 0, the test fails and the line is left out. Some screen probably assigns 0 first in everyday use, but the entity should not depend on that.

Changing the initial value alone is not enough. The class has used short.MinValue as its empty year until now, so a control that clears the year, or a saved set of criteria, may well write -32768 back. I therefore let the AnnoAcquisizione setter turn short.MinValue into 0 before comparing and storing. Assigning -32768 to an entity that holds 2020 stores 0 and raises the notifications once; assigning it to one that already holds 0 does nothing.

I considered the opposite choice, keeping short.MinValue as the empty year and teaching the engine about it. That leaves two spellings alive, and every reader has to remember both. It also clashes with serialization: the data contract serializer does not run field initialisers when it creates an object, so a year absent from the data arrives as 0 anyway. Zero is the value that agrees with both the engine and an uninitialised field.

EsercizioDa keeps its short.MinValue start. It is not an optional selection: the engine assigns it from a fiscal year and prints it without any test. Turning it into 0 would alter a value that other code may rely on, for no gain here. The comments that speak of both years together do have to be corrected, because the two now differ.

For the question "is anything selected", I want read-only properties on the entity itself. One covers the asset range and is true when either end is filled. One covers category, class and subclass together. The last is true if either of those is true or the acquisition year is not 0. I count a code as filled only when it is not blank, because the engine already uses string.IsNullOrWhiteSpace on AlCespite and Categoria, and a second definition of empty would bring back the same kind of disagreement.

These properties carry no DataMember attribute. The class is an opt-in data contract, so they stay out of the serialized form and the stored shape of the criteria does not change. They are computed from the fields each time, which means there is no extra state to keep in step after deserialization. Null codes, which are possible when a member is absent from the data, simply read as not selected.

A computed property is of little use to a bound screen unless it announces itself. The six selection setters all follow the same sequence today: compare, raise changing, write, raise changed. Repeating the computed notifications in each of them would be long and easy to get wrong, so I move the sequence into one private generic method, ImpostaFiltro, which takes the field by reference. It reads the three answers before the write, runs the usual sequence, and then raises changed only for the answers that differ.

As an example, take an entity with every selection empty and assign Classe the value "10". Today that raises changing and changed for Classe and nothing else. Afterwards it raises the same two in the same order, followed by changed for SelezioneClassificazioneAttiva and for SelezioneAttiva. Assigning Categoria "A" next raises only the Categoria pair, since both answers are already true. I do not raise changing for the computed properties, because whether they flip is only known once the field is written.

Listeners that react by writing again need some thought. The report manager reacts to Classe by setting SottoClasse to an empty string, and that write may run inside the changed notification for Classe. The inner call compares its own before and after, and the outer one then compares against the final state. At worst a flag is announced twice with the same value; a listener never ends up with a stale one. The manager compares the event's property with the name Classe, so the additional names should pass it by.

Comparison moves from the != operator to EqualityComparer<T>.Default, which needs System.Collections.Generic. For strings both are ordinal equality that accepts null, and for short both compare the number, so an assignment of the same value still raises nothing. The only different case is the short.MinValue conversion, which happens in the setter before the helper is reached.

Emptying the selections becomes a public method, AzzeraSelezione, which assigns each of the six through its property. Going through the properties rather than the fields means bound controls refresh and selections that are already empty stay silent. It leaves EsercizioDa alone, since the fiscal year says what the report is about and does not narrow the assets. Validation still adds no messages; an empty selection is a legitimate request.

A test with a small concrete subclass should pin down that a new instance has AnnoAcquisizione 0 and EsercizioDa -32768, that writing short.MinValue to the year reads back as 0, and that a range holding only blanks is not in force. It should record the notification order for the Classe example and check that AzzeraSelezione on a filled entity turns all three answers false while keeping the fiscal year. What still has to be checked outside this class is whether any screen or query compares AnnoAcquisizione with short.MinValue to mean empty; such a comparison would need to use 0.

@@ -3,10 +3,13 @@
  * base whose subclasses each fix the print type. It carries a starting fiscal year, a pair of
  * asset codes, category, class and subclass filters declared as Equal parameters on
  * CSPCespitiInAmmortamento, and an acquisition year. Each setter raises changing, writes the
- * field, then raises changed, and does none of this when the value is unchanged. Both year fields
- * start at short.MinValue, not 0, and validation adds no messages.
+ * field, then raises changed, and does none of this when the value is unchanged. The fiscal year
+ * starts at short.MinValue; the acquisition year starts at 0, which means that no year is selected.
+ * Read-only properties tell which selections are in force, and AzzeraSelezione empties them all.
+ * Validation adds no messages.
  */
 using Pellarex.EstroAF;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -23,8 +26,8 @@
         #region Data Member
 
         /// <summary>
-        /// Both short years start at short.MinValue (-32768), so an untouched instance holds -32768
-        /// rather than 0 in EsercizioDa and AnnoAcquisizione.
+        /// Starts at short.MinValue (-32768), so an untouched instance holds -32768 rather than 0 in
+        /// EsercizioDa.
         /// </summary>
         private short mEsercizioDa = short.MinValue;
         private string mDalCespite = string.Empty;
@@ -32,7 +35,12 @@
         private string mCategoria = string.Empty;
         private string mClasse = string.Empty;
         private string mSottoClasse = string.Empty;
-        private short mAnnoAcquisizione = short.MinValue;
+
+        /// <summary>
+        /// Value of AnnoAcquisizione when no acquisition year is selected.
+        /// </summary>
+        private const short NessunAnno = 0;
+        private short mAnnoAcquisizione = NessunAnno;
 
         #endregion
 
@@ -73,12 +81,7 @@
             }
             set
             {
-                if (mDalCespite != value)
-                {
-                    RaiseNotifyPropertyChanging("DalCespite");
-                    mDalCespite = value;
-                    RaiseNotifyPropertyChanged("DalCespite");
-                }
+                ImpostaFiltro(ref mDalCespite, value, "DalCespite");
             }
         }
 
@@ -91,12 +94,7 @@
             }
             set
             {
-                if (mAlCespite != value)
-                {
-                    RaiseNotifyPropertyChanging("AlCespite");
-                    mAlCespite = value;
-                    RaiseNotifyPropertyChanged("AlCespite");
-                }
+                ImpostaFiltro(ref mAlCespite, value, "AlCespite");
             }
         }
 
@@ -114,12 +112,7 @@
             }
             set
             {
-                if (mCategoria != value)
-                {
-                    RaiseNotifyPropertyChanging("Categoria");
-                    mCategoria = value;
-                    RaiseNotifyPropertyChanged("Categoria");
-                }
+                ImpostaFiltro(ref mCategoria, value, "Categoria");
             }
         }
 
@@ -133,12 +126,7 @@
             }
             set
             {
-                if (mClasse != value)
-                {
-                    RaiseNotifyPropertyChanging("Classe");
-                    mClasse = value;
-                    RaiseNotifyPropertyChanged("Classe");
-                }
+                ImpostaFiltro(ref mClasse, value, "Classe");
             }
         }
 
@@ -152,18 +140,14 @@
             }
             set
             {
-                if (mSottoClasse != value)
-                {
-                    RaiseNotifyPropertyChanging("SottoClasse");
-                    mSottoClasse = value;
-                    RaiseNotifyPropertyChanged("SottoClasse");
-                }
+                ImpostaFiltro(ref mSottoClasse, value, "SottoClasse");
             }
         }
 
         /// <summary>
         /// A short here, where the sibling entities use int for the same name, so values outside
-        /// -32768 to 32767 cannot be held.
+        /// -32768 to 32767 cannot be held. 0 means that no year is selected, and short.MinValue
+        /// assigned here is stored as 0.
         /// </summary>
         [DataMember]
         public short AnnoAcquisizione
@@ -174,12 +158,7 @@
             }
             set
             {
-                if (mAnnoAcquisizione != value)
-                {
-                    RaiseNotifyPropertyChanging("AnnoAcquisizione");
-                    mAnnoAcquisizione = value;
-                    RaiseNotifyPropertyChanged("AnnoAcquisizione");
-                }
+                ImpostaFiltro(ref mAnnoAcquisizione, value == short.MinValue ? NessunAnno : value, "AnnoAcquisizione");
             }
         }
 
@@ -194,9 +173,91 @@
             get;
         }
 		
+        /// <summary>
+        /// True when at least one end of the asset code range is filled in; blank codes do not count.
+        /// </summary>
+        public bool SelezioneCespitiAttiva
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(mDalCespite) || !string.IsNullOrWhiteSpace(mAlCespite);
+            }
+        }
+
+        /// <summary>
+        /// True when category, class or subclass is filled in; blank codes do not count.
+        /// </summary>
+        public bool SelezioneClassificazioneAttiva
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(mCategoria)
+                    || !string.IsNullOrWhiteSpace(mClasse)
+                    || !string.IsNullOrWhiteSpace(mSottoClasse);
+            }
+        }
+
+        /// <summary>
+        /// True when any selection narrows the report, the acquisition year included.
+        /// </summary>
+        public bool SelezioneAttiva
+        {
+            get
+            {
+                return SelezioneCespitiAttiva || SelezioneClassificazioneAttiva || mAnnoAcquisizione != NessunAnno;
+            }
+        }
+
+        /// <summary>
+        /// Empties every selection through its property, so listeners are notified. EsercizioDa is
+        /// not a selection and keeps its value.
+        /// </summary>
+        public void AzzeraSelezione()
+        {
+            DalCespite = string.Empty;
+            AlCespite = string.Empty;
+            Categoria = string.Empty;
+            Classe = string.Empty;
+            SottoClasse = string.Empty;
+            AnnoAcquisizione = NessunAnno;
+        }
+
+        /// <summary>
+        /// Writes a selection field between its changing and changed notifications, then raises
+        /// changed for each computed property whose value is now different.
+        /// </summary>
+        private void ImpostaFiltro<T>(ref T campo, T valore, string property)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valore))
+            {
+                return;
+            }
+
+            bool cespitiAttiva = SelezioneCespitiAttiva;
+            bool classificazioneAttiva = SelezioneClassificazioneAttiva;
+            bool attiva = SelezioneAttiva;
+
+            RaiseNotifyPropertyChanging(property);
+            campo = valore;
+            RaiseNotifyPropertyChanged(property);
+
+            if (cespitiAttiva != SelezioneCespitiAttiva)
+            {
+                RaiseNotifyPropertyChanged("SelezioneCespitiAttiva");
+            }
+            if (classificazioneAttiva != SelezioneClassificazioneAttiva)
+            {
+                RaiseNotifyPropertyChanged("SelezioneClassificazioneAttiva");
+            }
+            if (attiva != SelezioneAttiva)
+            {
+                RaiseNotifyPropertyChanged("SelezioneAttiva");
+            }
+        }
+
 		/// <summary>
-		/// Adds no validation messages, so neither year is checked here even at its short.MinValue
-		/// default.
+		/// Adds no validation messages, so EsercizioDa is not checked here even at its short.MinValue
+		/// default, and an empty selection is accepted.
 		/// </summary>
 		protected override void OnIsValid(MessageList messageList)
         {
